Every stage of a tutorial is started when its turn comes, even when the player has already done what it asks for. A stage that tells the player to equip an item they already wear, or to open something already open, can only show its overlay and wait. This matters most when a tutorial is resumed partway through. A stage should be able to declare that it is not needed right now, and the tutorial should then move past it without showing it, whether starting, resuming or advancing. Progress must still be recorded for passed stages, and existing stages must behave as before.

Advance moves strictly by position. It ends the stage being left, records it through Commands.AdvanceTutorialStage, increments _currentStage and calls RealStart on whatever comes next. Resume and CheckStartNewTutorial do the same in their own way: once a stage is chosen, it is started. Nothing along these three paths asks the stage whether it still has anything to teach, so a redundant stage always locks input and shows its overlay as if the player were new to it.

A stage can work around this today by calling Advance from its own Start, but that is awkward. RealStart runs Start before its unlock calls, so the next stage would be started inside the first one's Start, and the first one's unlock calls would then run on top of the new stage's rules. Checking in Update instead avoids the nesting, but the stage has already started by then, so its overlay probably flashes. The question belongs before RealStart, where nothing has been set up yet.

I therefore give ITutorialStage a virtual ShouldSkip that returns false. A virtual method with a default suits this better than an abstract one, because the many concrete stages elsewhere in the program keep compiling and keep their present behaviour. It also lets a stage base the answer on its own constructor arguments, which matters since FTUE builds stages such as HUD_TapPlayerAttack with specific values.

The decision itself goes into one method on the tutorial, StartCurrentStage. It loops while the current stage asks to be skipped, moves on each time, and calls RealStart on the first stage that does not. Advance, Resume and CheckStartNewTutorial all go through it, so the three entry points cannot disagree. It has to be public because CheckStartNewTutorial sits in the outer class and cannot reach a private member of the nested one.

Recording and incrementing move into a private MoveToNextStage, used by both Advance and the loop. The order inside it matters: the name, index and resume point sent are those of the stage being left, so the command goes out before the increment. A passed stage is reported exactly as a finished one would be, which keeps the recorded sequence free of gaps. I prefer that to jumping straight to the target index, because whatever receives these commands probably expects each stage in turn.

Take three stages with resume points "", "A" and "", where the middle one is not needed. Today, Advance from index 0 records index 0 with "", sets _currentStage to 1 and starts that stage. With the new lines it records index 0 with "", sees that stage 1 asks to be skipped, records index 1 with "A", and starts stage 2. If no stage asks to be skipped, the loop condition is false at once, and the calls are End, the command, the increment and RealStart, in the same order as now.

If stage 2 is not needed either, MoveToNextStage finds 2 + 1 is not below 3 and returns false, so the tutorial completes. No advance command is sent for the last stage, which matches what happens today when the last stage ends normally. The comment on Complete says that Advance and SkipTutorial call End first, and that is no longer the whole story, so it has to mention the case where every remaining stage is skipped and nothing has been started.

I do not call End on a skipped stage. End is virtual, and stages such as Home_GoldInfo extend it with their own work around base.End(), probably undoing what their Start did; running that without a Start could hide or reset the wrong thing. When the loop is reached through Advance, the stage before has already been ended, so no cleanup is owed.

Resume needs one decision of its own. The stage's Resume hook restores state, and later stages may depend on it, for example on a certain screen being open. So the hook still runs first on the resumed stage, and only then is the stage asked whether it wants to be skipped. That also means the answer is based on restored state. Stages reached by passing over it do not get their Resume hook, just as stages reached by Advance do not today. One thing still to be checked is that completing during a resume is safe at game start, since OnComplete probably touches the screen on top.

Tests should use small fake stages that count their Start and End calls. They should pin down that a skipped middle stage gets neither call but is still recorded, that two skipped stages in a row work, that skipping the last one completes the tutorial, and that a resumed stage's hook runs even when the stage is then passed over. A tutorial whose stages never override ShouldSkip should produce the same command sequence as before.

@@ -4,7 +4,8 @@
  * tutorials, the active one, and the shared whitelist and blacklist state that stages edit through
  * Lock and Unlock and that the Validate methods read. A tutorial's stages run in list order:
  * RealStart sets up overlays and unlocks, RealUpdate runs each frame, End hides overlays and
- * clears every list, then Advance records progress and starts the next stage or completes.
+ * clears every list, then Advance records progress and starts the next stage or completes. A stage
+ * whose ShouldSkip returns true when its turn comes is passed over without being started.
  * Completion is sent through Commands and reported back to OnComplete, which clears the active
  * tutorial.
  */
@@ -45,9 +46,10 @@
 				}
 			}
 			// The stage's Resume hook runs before RealStart, so it can restore state before
-			// unlocks and overlays are applied.
+			// unlocks and overlays are applied. It runs even if the stage is then skipped,
+			// because the stages after it may rely on the restored state.
 			_stages[_currentStage].Resume();
-			_stages[_currentStage].RealStart();
+			StartCurrentStage();
 		}
 
 		public void SetCurrentStage(string stage)
@@ -81,14 +83,11 @@
 
 		public void Advance()
 		{
-			// The stage being left is ended first, and its name, index and resume point are what
-			// gets recorded, because the index is incremented only afterwards.
+			// The stage being left is ended first, before its progress is recorded.
 			GetCurrentStage().End();
-			if (_currentStage + 1 < _stages.Count)
-			{
-				Commands.AdvanceTutorialStage(GetName(), GetCurrentStage().GetName(), _currentStage, GetCurrentStage().GetResumePoint());
-				_currentStage++;
-				GetCurrentStage().RealStart();
+			if (MoveToNextStage())
+			{
+				StartCurrentStage();
 			}
 			else
 			{
@@ -96,10 +95,40 @@
 			}
 		}
 
+		public void StartCurrentStage()
+		{
+			// Starts the current stage, or the first one after it that does not ask to be
+			// skipped. Skipped stages get neither RealStart nor End; when no stage is left, the
+			// tutorial completes.
+			while (GetCurrentStage().ShouldSkip())
+			{
+				if (!MoveToNextStage())
+				{
+					Complete();
+					return;
+				}
+			}
+			GetCurrentStage().RealStart();
+		}
+
+		private bool MoveToNextStage()
+		{
+			// Returns false on the last stage, without recording anything. Otherwise the name,
+			// index and resume point of the stage being left are what gets recorded, because the
+			// index is incremented only afterwards.
+			if (_currentStage + 1 >= _stages.Count)
+			{
+				return false;
+			}
+			Commands.AdvanceTutorialStage(GetName(), GetCurrentStage().GetName(), _currentStage, GetCurrentStage().GetResumePoint());
+			_currentStage++;
+			return true;
+		}
+
 		public void Complete()
 		{
 			// Does not end the current stage itself; Advance and SkipTutorial call End before
-			// this.
+			// this, and StartCurrentStage gets here only with a stage that was never started.
 			Commands.CompleteTutorial(GetName());
 			Instance.OnComplete(this);
 		}
@@ -125,6 +154,13 @@
 		public string GetName()
 		{
 			return _name;
+		}
+
+		public virtual bool ShouldSkip()
+		{
+			// Asked when the stage's turn comes, before RealStart. Override to return true when
+			// the player has already done what the stage teaches.
+			return false;
 		}
 
 		public void RealStart()
@@ -396,7 +432,7 @@
 	public void CheckStartNewTutorial()
 	{
 		// Only when nothing is active, the first uncompleted tutorial whose ShouldStart is true
-		// starts at its current stage.
+		// starts at its current stage, or at the first one after it that is not skipped.
 		if (_activeTutorial == null)
 		{
 			for (int i = 0; i < _tutorials.Count; i++)
@@ -405,7 +441,7 @@
 				{
 					_activeTutorial = _tutorials[i];
 					Commands.StartTutorial(_activeTutorial.GetName(), _activeTutorial.GetCurrentStage().GetName(), _activeTutorial.GetCurrentStage().GetResumePoint());
-					_activeTutorial.GetCurrentStage().RealStart();
+					_activeTutorial.StartCurrentStage();
 					break;
 				}
 			}
